When a getresource request goes wrong, the application keeps no record of it. The client gets a short error text, and the exception type and stack are lost. A lookup that hangs behind a busy UI thread, an image saved under a fallback extension and a resource with no usable data are just as silent.

Please make these requests diagnosable from the application's trace output: outcome and timing of each lookup, the reason for each failure, and full exception details. Replies to the client and exceptions reaching it must stay exactly as they are.

The tool answers a client that sits outside the application, so whoever investigates a bad answer usually has only the JSON to go on. Every failure reply is built by `JsonError`, which serialises `success = false` and a message and does nothing else. Nothing is recorded on the application side, so once the client discards the reply, the evidence is gone.

The catch around the reply building is the clearest loss. It turns any exception into "Failed to write resource to temp file:" followed by `ex.Message`. That wording is fixed, yet the guarded block also registers the file and serialises the reply. If `McpRenderedPageRegistry.Register` throws, the client is told that a write failed. Without the exception type and the stack there is no way to tell the two apart, and I want both recorded.

The lookup is the opposite case. The awaited `InvokeAsync` call stands before the `try`, so an exception from `ResolveResource`, or from a dispatcher that is shutting down, leaves the method as an exception. I considered turning it into a JSON error as well, but that would change what a caller receives, and this work is about seeing problems and not about answering differently. So I catch it, trace it with the elapsed time, and rethrow with a bare `throw`, which keeps the exception and its stack.

Time is the other thing that cannot be seen today. The lookup runs on the UI thread, so a slow request can mean either that the thread was busy or that the lookup itself was slow. One total would not separate them. I start a stopwatch before queuing the work and read it again as the first statement inside the delegate. That gives the wait in the queue, and the value after the await gives the total. The total also includes the hop back to the awaiting code, so I word it as "in all" and do not claim it is pure lookup time.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, it needs only one import, and a listener can be attached without touching this class. Writing to the console is a bad idea in an MCP tool, because a server may use standard output for the protocol itself. An injected logger would need a constructor, and how the tool type gets created would then have to be checked elsewhere. If the application has its own log, it can probably be fed by a trace listener. I pass one interpolated string each time, which selects the overloads that do no further formatting, so a resource name containing braces cannot break a trace call.

Failure tracing belongs in `JsonError`, since all the error returns in `Execute` already go through it. The alternative is a trace call beside each return, and the next error return someone writes would easily forget it. The helper needs the requested name, because a message such as "Resource name is required." does not say what was asked for. It also takes an optional exception: with one it traces an error containing the full exception text, without one a warning. The helper is private, so its changed parameters concern only this class, and the JSON it returns has the same two members with the same values.

Take the name given as two spaces. Today the reply is `success` false with "Resource name is required." and nothing else happens. With the new lines the reply is identical, and the trace gains a warning reading getresource '  ': Resource name is required. A null name is handled by the same check and shows as an empty pair of quotes, because interpolating null yields an empty string.

Now take an image called CoverBackground whose 20480 bytes start with 52 49 46 46 F8 4F 00 00, a RIFF container such as WebP. Assuming `DetectImageExtension` does not recognise that signature, it ends at `return ".bin"`. At present the bytes go to a file ending in .bin and the reply looks like any other success, although the client probably cannot display the file. Afterwards the file and the reply are the same, but a warning says that 20480 bytes starting 52-49-46-46-F8-4F-00-00 match no known image signature. Those eight bytes are usually enough to tell an unsupported format from damaged data.

The dump has to cope with short data. I limit it to the smaller of eight and the array length, so a three-byte array prints three bytes and does not throw. I also trace the path and the byte count straight after the write and before the registration. If the registration then fails, the trace shows that the file exists and where it was left, which the error alone would not say.

The remaining vague answer is "exists (Type: ...) but has no accessible data". By that point both the image bytes and the text have been found wanting, but null and empty are treated alike. They hint at different causes: null suggests the content was never loaded, empty that it was stored with nothing in it. I trace which it was for each, and leave the message itself alone. This produces a second line next to the warning from `JsonError`, and it carries the stripped name that the lookup received.

Each lookup that returns therefore gives one information line with the resulting type and both times. A failed one shows None there and is followed by its reason. I trace before the `Error` check on purpose, so that failures have timings too. The comment at the top of the class should mention the trace, because someone reading about failures will look there first.

A test should attach a listener and check three things. A blank name must give the same JSON as before plus one warning. Image data with an unknown signature must still succeed and produce a warning with the leading bytes, including for an array shorter than eight. An exception thrown during the lookup must still reach the caller with its original type, after an error containing its full text has been traced. The exact timings should not be asserted, only that the line is present.

@@ -5,8 +5,11 @@
  * reply. Image bytes go to a uniquely named temp file whose extension comes from
  * DetectImageExtension, and that file is registered with McpRenderedPageRegistry. Failures come
  * back as a JSON object with success false and an error message rather than as exceptions.
+ * Every lookup is written to the application trace with its outcome and timing, and every failure
+ * with its reason. Exceptions are traced in full, since a reply carries only their message.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
@@ -25,7 +28,7 @@
         {
             // Blank or whitespace names are rejected before any lookup.
             if (string.IsNullOrWhiteSpace(name))
-                return JsonError("Resource name is required.");
+                return JsonError(name, "Resource name is required.");
 
             // Strip "Package." prefix so package image names resolve with or without it.
             string lookupName = name.StartsWith("Package.", StringComparison.OrdinalIgnoreCase)
@@ -36,11 +39,33 @@
             // resolved data comes back, and the file writing below happens outside that call.
             // Example: 'package.CoverBackground' was already stripped to 'CoverBackground', since
             // the prefix test ignores case.
-            var resolved = await Application.Current.Dispatcher.InvokeAsync(() => ResolveResource(lookupName));
+            // The wait for the UI thread is timed apart from the total, so a busy UI can be told
+            // from a slow lookup.
+            var stopwatch = Stopwatch.StartNew();
+            long waitMs = 0;
+            ResolvedResource resolved;
+            try
+            {
+                resolved = await Application.Current.Dispatcher.InvokeAsync(() =>
+                {
+                    waitMs = stopwatch.ElapsedMilliseconds;
+                    return ResolveResource(lookupName);
+                });
+            }
+            catch (Exception ex)
+            {
+                // Only traced here; the exception still reaches the caller unchanged.
+                Trace.TraceError($"{TracePrefix} '{name}': lookup of '{lookupName}' threw after {stopwatch.ElapsedMilliseconds} ms:{Environment.NewLine}{ex}");
+                throw;
+            }
+            stopwatch.Stop();
+
+            // Traced before the error check so that failed lookups have their timing recorded too.
+            Trace.TraceInformation($"{TracePrefix} '{name}': lookup of '{lookupName}' gave {resolved.Type}; waited {waitMs} ms for the UI thread, {stopwatch.ElapsedMilliseconds} ms in all.");
 
             // A non-null Error means nothing was resolved; only FromError sets it.
             if (resolved.Error != null)
-                return JsonError(resolved.Error);
+                return JsonError(name, resolved.Error);
 
             try
             {
@@ -50,10 +75,19 @@
                         // The extension is guessed from the leading bytes; the bytes themselves
                         // are written unchanged.
                         var ext = DetectImageExtension(resolved.Data);
+                        if (ext == ".bin")
+                        {
+                            // The leading bytes help tell an unsupported format from damaged data.
+                            var leadingBytes = BitConverter.ToString(resolved.Data, 0, Math.Min(resolved.Data.Length, 8));
+                            Trace.TraceWarning($"{TracePrefix} '{name}': {resolved.Data.Length} bytes starting {leadingBytes} match no known image signature; saving as {ext}.");
+                        }
                         // A fresh GUID in the name keeps repeated requests for the same resource
                         // from overwriting each other's files.
                         var tempPath = Path.Combine(Path.GetTempPath(), $"cq_res_{Guid.NewGuid():N}{ext}");
                         File.WriteAllBytes(tempPath, resolved.Data);
+                        // Traced before registration, so a file left behind by a failure there can
+                        // still be found.
+                        Trace.TraceInformation($"{TracePrefix} '{name}': wrote {resolved.Data.Length} bytes to '{tempPath}'.");
                         var resourceUri = McpRenderedPageRegistry.Register(tempPath);
                         // The reply carries both the registry URI and the raw temp path.
                         return System.Text.Json.JsonSerializer.Serialize(new { name, type = "image", resourceUri, description = resolved.Description, tempPath });
@@ -67,14 +101,14 @@
                         return System.Text.Json.JsonSerializer.Serialize(new { name, type = "font", description = resolved.Description, path = resolved.ExistingFilePath });
 
                     default:
-                        return JsonError($"Resource '{lookupName}' not found. Use getresourcelist to see available resources.");
+                        return JsonError(name, $"Resource '{lookupName}' not found. Use getresourcelist to see available resources.");
                 }
             }
             catch (Exception ex)
             {
                 // Any exception thrown while building a reply, such as a failed temp write,
-                // becomes a JSON error.
-                return JsonError($"Failed to write resource to temp file: {ex.Message}");
+                // becomes a JSON error. Its type and stack go to the trace only.
+                return JsonError(name, $"Failed to write resource to temp file: {ex.Message}", ex);
             }
         }
 
@@ -127,7 +161,10 @@
                 return ResolvedResource.FromText(resource.Text, resource.Description);
 
             // Reached when a non-font resource has neither image bytes nor text; the message names
-            // its type.
+            // its type. The trace adds whether each of the two was null or merely empty.
+            var imageState = imageBytes == null ? "null" : "empty";
+            var textState = resource.Text == null ? "null" : "empty";
+            Trace.TraceWarning($"{TracePrefix} '{name}': no usable data; image data is {imageState}, text is {textState}.");
             return ResolvedResource.FromError($"Resource '{name}' exists (Type: {resource.Type}) but has no accessible data.");
         }
 
@@ -143,8 +180,22 @@
             return ".bin";
         }
 
-        private static string JsonError(string message) =>
-            System.Text.Json.JsonSerializer.Serialize(new { success = false, error = message });
+        // Starts every trace line of this tool, so its lines can be filtered out of the rest.
+        private const string TracePrefix = "getresource";
+
+        /// <summary>
+        /// Builds the error reply and traces the failure under the requested name. The exception,
+        /// if any, is traced in full but never becomes part of the reply.
+        /// </summary>
+        private static string JsonError(string name, string message, Exception exception = null)
+        {
+            if (exception == null)
+                Trace.TraceWarning($"{TracePrefix} '{name}': {message}");
+            else
+                Trace.TraceError($"{TracePrefix} '{name}': {message}{Environment.NewLine}{exception}");
+
+            return System.Text.Json.JsonSerializer.Serialize(new { success = false, error = message });
+        }
 
         private enum ResourceType { None, Image, Text, Font }
 
